The code that saves, loads and scripts an index states the same small rules several times over. The choice between ASC and DESC is spelled out separately for the script, the saved XML and the load. Key columns, included columns and scenario references each repeat their own walk over child elements, and the encoding of texts is written out in three places. A later correction could easily reach one copy and miss the others. Please have each rule stated once, with the same scripts, the same XML and the same loaded values as today.

Three rules are repeated in this class. The first is how a column's sort order becomes a word and how that word becomes an order again. The second is how child elements of an optional list element are visited. The third is how a text is encoded before it goes into a CDATA section. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction in one place can leave the others behind.

The sort order shows this best. The script builder compares with `TColumnOrder.Desc` and appends " DESC" or " ASC", each with a leading space. The XML writer makes the same comparison and writes "DESC" or "ASC" without the space. The loader compares the `Order` attribute with "DESC", ignoring case. These are two directions of one mapping, yet they sit in three separate expressions, each inside a longer block about something else.

The index type already has a better arrangement: `IndexTypeToText` returns the word, with the clustered and unique kinds named and a default for the rest, and stands on its own under a clear name. I want the sort order to follow that pattern, so I add `OrderToText` and `TextToOrder` right next to it. The script builder supplies its own separating space, because the space belongs to the script syntax and not to the word.

One asymmetry has to survive. An order of `NotAssigned` is written as ASC, and a load turns that into `Asc`, so `NotAssigned` does not come through a round trip. The existing comments describe this as intended. `OrderToText` tests only for `Desc`, and `TextToOrder` returns only `Desc` or `Asc`, so the behaviour stays. I put that in comments on the two methods, since someone tidying the pair later may be tempted to make them exact inverses.

The second repetition is in `LoadFromXML`. Key columns, included columns and scenario references each fetch a parent element, check it for null, loop over `ChildNodes` as `XmlNode`, cast to `XmlElement`, and test the cast. Only then does the line that matters appear, two or three levels deep. The cast is needed because `ChildNodes` also returns comments and whitespace nodes. The null check is needed because any of the three parents may be absent.

I move that walk into an iterator, `ChildElements`, which takes the parent and a tag name. A null parent yields nothing, so the caller needs no check of its own, and nodes that are not elements are passed over. Each loop in the loader then says only what it does with an element. An iterator fits better than a method returning a filled list, as the elements are consumed once, in document order, and no caller needs a count.

The three walks are not quite identical, and this is where a careless merge would change results. Both column lists accept only children named `Column`. The scenario walk checks no name at all: any child element with a numeric `id` counts. If I asked for `Scenario` there, a file using another element name would silently lose its references. So a null tag means every child element, and the scenario loop passes null. Whether that leniency is wanted is a separate question that I leave alone.

The third repetition is the pairing of `WebUtility.HtmlEncode` with `WriteCData`. It appears for the table name, for each key column name, and inside `WriteText`. `WriteText` cannot serve the first two directly, because those elements carry attributes that must be written between the start tag and the content. I therefore split out just the content step as `WriteEncoded`, and let `WriteText` call it between its own start and end. I prefer that to giving `WriteText` a list of attribute pairs, which would be harder to read at the call than the writer calls already there.

There is one subtle point in that merge. `WriteText` replaces a null text with an empty string before encoding, while the table and column lines do not. `HtmlEncode` hands a null straight back, and a writer made by `XmlWriter.Create` treats a null CDATA text as empty, so the output is an empty section in both cases. Using the null-tolerant form everywhere therefore changes nothing in the XML, and it is the safer one to keep as the single copy.

Take a key column `Id` with order `Desc` and a second column `Name` with `NotAssigned`. Under the present lines the script part reads `[Id] DESC, [Name] ASC`, and the XML carries `Order="DESC"` and `Order="ASC"`. Under the new lines the builder appends a space and then DESC or ASC from `OrderToText`, which gives the same script text, and the writer passes the same words to the attribute. On load, an attribute of `desc` gives `Desc`, and a missing attribute, which `GetAttribute` returns as an empty string, gives `Asc`, both before and after.

For the walk, take a `ReferenceByScenarios` element whose children have the ids 3, 3, `x` and 7, with a comment between them. Today the comment fails the cast, the second 3 is already in the list, and `x` does not parse, so the result is 3 and 7. With the new lines the iterator drops the comment, and the loop applies the same parse and the same repeat test, so the result is again 3 and 7. If the element is missing, the list has just been cleared and stays empty either way.

The iterator runs lazily, so I checked what the loop bodies touch. They read the name or attribute of the current element and add to this object's own lists. None of them alters the XML, so enumerating `ChildNodes` while the body runs is as safe as it is now. The order of the steps also stays: the included columns and the references are still cleared before they are refilled, so a list handed in from outside is still refilled in place.

Nothing public changes. The new methods are all private and static, and the element names, attribute names and encoding are the same, which matters because the other end reads this XML and saved labs probably hold it too. Elsewhere in the program, indexes are constructed from a reader, copied with `Assign` and `Clone`, and compared with `HasSameIncludeColumns`. All of that depends on the loaded values, which is why I treat equal results as the main condition here and not as a side benefit.

A test should pin the points where the copies could drift. One case writes an index with ascending, descending and unassigned key columns and checks both the XML and the script. Another loads mixed-case order words, a stray element inside `Columns`, and a reference child with an unusual name but a numeric id. A third saves a table name such as `A & B`, expects `A &amp; B` inside the CDATA section, and expects the plain name after a load. An element with none of the three lists should load with empty lists and no exception.

@@ -258,7 +258,7 @@
                 if (i > 0) lSB.Append(", ");
                 lSB.Append(Bracket(FTableObject.Columns[i].Name));
                 // NotAssigned and Asc both write ASC; only Desc writes DESC.
-                lSB.Append(FTableObject.Columns[i].Order == TColumnOrder.Desc ? " DESC" : " ASC");
+                lSB.Append(" ").Append(OrderToText(FTableObject.Columns[i].Order));
             }
             lSB.Append(")");
             if (FIncludedColumns.Count > 0)
@@ -332,7 +332,7 @@
             aWriter.WriteAttributeString("Database", lTable.Database);
             // The name is HTML-encoded and then placed in CDATA, so characters such as < or & stay
             // text; ReadText decodes them again on load.
-            aWriter.WriteCData(WebUtility.HtmlEncode(lTable.Name));
+            WriteEncoded(aWriter, lTable.Name);
             aWriter.WriteEndElement();
             aWriter.WriteStartElement("Columns");
             foreach (TTableObject.TColumn c in lTable.Columns)
@@ -340,8 +340,8 @@
                 aWriter.WriteStartElement("Column");
                 // Only Desc is written as DESC, so NotAssigned comes back as Asc after a round
                 // trip.
-                aWriter.WriteAttributeString("Order", c.Order == TColumnOrder.Desc ? "DESC" : "ASC");
-                aWriter.WriteCData(WebUtility.HtmlEncode(c.Name));
+                aWriter.WriteAttributeString("Order", OrderToText(c.Order));
+                WriteEncoded(aWriter, c.Name);
                 aWriter.WriteEndElement();
             }
             aWriter.WriteEndElement();
@@ -372,8 +372,36 @@
         private static void WriteText(XmlWriter aWriter, string aTag, string aText)
         {
             aWriter.WriteStartElement(aTag);
+            WriteEncoded(aWriter, aText);
+            aWriter.WriteEndElement();
+        }
+
+        private static void WriteEncoded(XmlWriter aWriter, string aText)
+        {
+            // Writes only the content of the open element, so callers can add attributes first.
+            // ReadText is the counterpart.
             aWriter.WriteCData(WebUtility.HtmlEncode(aText ?? string.Empty));
-            aWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The child elements of aParent named aTag, in document order; a null aTag gives every
+        /// child element, and a null aParent gives none.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement aParent, string aTag)
+        {
+            if (aParent == null)
+            {
+                yield break;
+            }
+            foreach (XmlNode n in aParent.ChildNodes)
+            {
+                // Comments and whitespace are nodes too, but not elements.
+                XmlElement e = n as XmlElement;
+                if (e != null && (aTag == null || e.Name == aTag))
+                {
+                    yield return e;
+                }
+            }
         }
 
         private static string ReadText(XmlElement aElement)
@@ -416,54 +444,46 @@
                 // the CDATA text is trimmed.
                 FTableObject.Name = ReadText(lTable).Trim();
             }
-            XmlElement lColumns = aIndex["Columns"];
-            if (lColumns != null)
-            {
-                foreach (XmlNode n in lColumns.ChildNodes)
-                {
-                    XmlElement e = n as XmlElement;
-                    // Only Column children count. An Order of DESC, in any case, gives Desc; any
-                    // other value or none gives Asc.
-                    if (e != null && e.Name == "Column")
-                    {
-                        FTableObject.Columns.Add(new TTableObject.TColumn(ReadText(e).Trim(),
-                            string.Equals(e.GetAttribute("Order"), "DESC", StringComparison.OrdinalIgnoreCase) ? TColumnOrder.Desc : TColumnOrder.Asc));
-                    }
-                }
+            // Only Column children count, here and in IncludeColumns.
+            foreach (XmlElement e in ChildElements(aIndex["Columns"], "Column"))
+            {
+                FTableObject.Columns.Add(new TTableObject.TColumn(ReadText(e).Trim(), TextToOrder(e.GetAttribute("Order"))));
             }
             // The list is cleared rather than replaced, so a list handed in through the setter is
             // refilled in place.
             FIncludedColumns.Clear();
-            XmlElement lInclude = aIndex["IncludeColumns"];
-            if (lInclude != null)
-            {
-                foreach (XmlNode n in lInclude.ChildNodes)
-                {
-                    XmlElement e = n as XmlElement;
-                    if (e != null && e.Name == "Column")
-                        FIncludedColumns.Add(ReadText(e).Trim());
-                }
+            foreach (XmlElement e in ChildElements(aIndex["IncludeColumns"], "Column"))
+            {
+                FIncludedColumns.Add(ReadText(e).Trim());
             }
             // A fresh options object is made before loading, so a missing Options element resets
             // every option to its default instead of keeping old values.
             FOptions = new TIndexOption();
             FOptions.LoadFromXML(aIndex["Options"]);
             FReferenceByScenarios.Clear();
-            XmlElement lRefs = aIndex["ReferenceByScenarios"];
-            if (lRefs != null)
-            {
-                foreach (XmlNode n in lRefs.ChildNodes)
-                {
-                    XmlElement e = n as XmlElement;
-                    // Children with a missing or non-numeric id are skipped, and so are repeated
-                    // ids.
-                    if (e != null && int.TryParse(e.GetAttribute("id"), out lInt) && !FReferenceByScenarios.Contains(lInt))
-                        FReferenceByScenarios.Add(lInt);
-                }
+            // Any child element counts, whatever its name. Children with a missing or non-numeric
+            // id are skipped, and so are repeated ids.
+            foreach (XmlElement e in ChildElements(aIndex["ReferenceByScenarios"], null))
+            {
+                if (int.TryParse(e.GetAttribute("id"), out lInt) && !FReferenceByScenarios.Contains(lInt))
+                    FReferenceByScenarios.Add(lInt);
             }
             // A missing Scripts element gives an empty string, so IndexScripts will build the
             // script.
             FIndexScripts = ReadText(aIndex["Scripts"]) ?? string.Empty;
+        }
+
+        private static string OrderToText(TColumnOrder aOrder)
+        {
+            // The word used in both the XML and the script. NotAssigned shares ASC with Asc.
+            return aOrder == TColumnOrder.Desc ? "DESC" : "ASC";
+        }
+
+        private static TColumnOrder TextToOrder(string aText)
+        {
+            // Matching ignores case; ASC and any unknown or empty text give Asc, never
+            // NotAssigned.
+            return string.Equals(aText, "DESC", StringComparison.OrdinalIgnoreCase) ? TColumnOrder.Desc : TColumnOrder.Asc;
         }
 
         private static string IndexTypeToText(TIndexType aType)
